An in-memory module whose symbols are found only through its project directory stays marked as non-user code, so Just My Code stepping skips it despite available symbols. Such modules should count as user code, with their source documents known to heuristic path resolution. A directory lookup that yields no symbols should leave the module's existing symbols alone.

On module load, the Just My Code status is decided once, from symbolsLoaded, in Debug kind. Later in the same load, a module whose project directory is known gets a new reader assigned straight to moduleInfo.Reader. Nothing revisits the status at that point, so the flag describes the symbols the module had before the assignment. The documents of the new reader are not handed to HeuristicPathResolver there either, so source paths that need heuristic matching probably fail for these modules.

Take an in-memory module with symbolsLoaded false and a project directory that does yield a reader. Today it is marked with SetJustMyCode(false), then receives the reader, and stays non-user code. With the change it gets the same initial false, then the reader, then SetJustMyCode(true). Conversely, if symbolsLoaded is true but the directory produces null, the present assignment discards a working reader while the module remains user code. In the new behaviour the null is ignored, and reader and status still agree.

I considered moving the single status call after the reader replacement, but the replacement sits deep inside conditions that many modules never reach, and those still need a status. Keeping the early call as the default and raising it to true only when a reader really arrives leaves the other paths alone. The raise keeps the same Debug kind condition as the early call, and the document URLs are added only when EnableHeuristicPathResolve is on. Both happen before breakpoints are bound, which matters if binding consults the heuristic resolver, as it probably does.

The comment on the early call has to say that its verdict can be revised. Tests should pin down an in-memory module that gains a reader and ends as user code with its document URLs registered, one whose lookup returns null and keeps its earlier reader and status, and a non-Debug session in which the status is never set.

@@ -411,7 +411,8 @@
         Session.OnDebuggerOutput(false,
           $"Pdb file for assembly {moduleSourcePath.FullPath} was not found or failed to read\n");
       }
-      // A module without symbols is marked as non-user code, so Just My Code stepping skips it.
+      // A module without symbols starts as non-user code, so Just My Code stepping skips it; an
+      // in-memory module becomes user code below if its project directory yields a reader.
       if (Session.Options.DebugKind == DebuggerOptions.DebugKind.Debug)
         module2.SetJustMyCode(symbolsLoaded);
 
@@ -450,8 +451,20 @@
             if (!assemblyDir.IsNullOrEmpty())
             {
               // Replaces the module's reader with one built from the project's output directory
-              // using the session's symbol kind.
-              moduleInfo.Reader = Session.SymbolReaderFactory.CreateManagedSymbolReaderForAssembly(assemblyDir, Session.SymbolsKind, moduleMetadata, Session.PathConverter);
+              // using the session's symbol kind; if none can be built, the existing one is kept.
+              var projectSymbolReader = Session.SymbolReaderFactory.CreateManagedSymbolReaderForAssembly(assemblyDir, Session.SymbolsKind, moduleMetadata, Session.PathConverter);
+              if (projectSymbolReader != null)
+              {
+                moduleInfo.Reader = projectSymbolReader;
+                if (Session.Options.EnableHeuristicPathResolve)
+                {
+                  foreach (var documentInfo in projectSymbolReader.GetDocuments())
+                    HeuristicPathResolver.AddDocumentInfo(documentInfo.URL);
+                }
+                // The module has symbols now, so the status set before the lookup is outdated.
+                if (Session.Options.DebugKind == DebuggerOptions.DebugKind.Debug)
+                  module2.SetJustMyCode(true);
+              }
             }
           }
           // Runs after any reader replacement, for every module that has a valid assembly name.
